A frame can be the target of several kinds of reference, and two pairs of those reference types share a simple name: there are two IFrameRef interfaces and two IIdentifiableRef interfaces, told apart only by namespace. Code that holds an IFrame and needs it as one particular member of a pair has to write out the long namespace, or gets an ambiguity error when both namespaces are imported. Let callers obtain a frame as each of these four reference types directly, without naming the namespace. The result must be the same frame object, and existing IFrame implementations and callers must keep compiling untouched.

IFrame inherits two interfaces called IFrameRef, one from TDEventFrameSubtypes and one from FrameTriggeringSubtypes, and likewise two called IIdentifiableRef. The summary above the interface already explains that each is written with its namespace because dropping a qualifier picks the wrong interface or fails to compile. That deals with the clash inside the base list, but it leaves every caller who wants one specific view of a frame with the same problem.

The cause is only naming. An IFrame converts implicitly to all four interfaces, so nothing is missing at run time. What is awkward is stating which one is meant. A plain assignment to a fully qualified type works, but with var, with generic inference, or with overloads that accept both IFrameRef types, the caller must add a cast, and that cast carries the whole namespace. If a file imports both subtype namespaces, the short name IFrameRef is simply ambiguous.

I want four small views, one for each clashing type, named after the role the frame plays: AsTimingEventFrameRef, AsTriggeringFrameRef, AsDocumentationIdentifiableRef and AsAliasNameIdentifiableRef. The role is what the caller knows, so the role belongs in the name. I leave the other reference types alone. Names such as ISdxRef and IReferrableRef occur only once among the bases, so a view for them would merely repeat the implicit conversion without resolving any clash.

The obvious alternative is to declare these as members of IFrame. I reject that because every class implementing the interface would then have to supply them, and the entity layer probably has implementations that are awkward to extend by hand. Extension methods in a static class, FrameReferenceExtensions, give the same call syntax and leave the contract of IFrame exactly as it is. Another option is for each consumer to declare using aliases, but an alias is local to one file, so every consumer would repeat the long names and might choose different short ones.

Take a variable frame of type IFrame in a file that imports both subtype namespaces. Today, IFrameRef target = frame; is rejected with CS0104, because the compiler cannot choose between the two interfaces. With the new method, var target = frame.AsTimingEventFrameRef(); compiles, and target has the static type from TDEventFrameSubtypes. Calling frame.AsTriggeringFrameRef() on the same variable gives the static type from FrameTriggeringSubtypes. Both results are the same object as frame, since each body just returns its argument through a reference conversion.

Null deserves a decision. An extension method can be called on a null reference, and an ordinary conversion of null yields null, so frame.AsTriggeringFrameRef() on a null frame returns null as well. I keep that and say so in the class summary, because a method that stands in for a cast should behave like one. A variable typed as an interface derived from IFrame can use the methods too, because the receiver converts to IFrame.

The comments need to point to the new class, otherwise the next person to meet the clash will write the cast again. The header gains a sentence about it, the interface summary says that callers can use the views, and a short note sits in the base list where the two IFrameRef entries follow each other. One thing still has to be checked: if some part of the program enumerates the types of this namespace by reflection, it should ignore a static class. I expect it looks for interfaces, but that is an inference.

A test should pin down two things for each of the four methods. The first is identity: the returned reference equals the frame passed in, and null gives null. The second is the static type, which a generic helper returning typeof(T) for its argument can expose. That second check matters most, because swapping the two IFrameRef return types would still compile and would still pass every identity check.

@@ -4,6 +4,7 @@
  * types. One is FrameTriggeringSubtypes.IFrameRef, the type of IFrameTriggering.FrameRef. Others
  * are TDEventFrameSubtypes.IFrameRef, IFibexElementRefConditional.FibexElementRef and ECUC value
  * references. A frame is thus declared once and reached from triggerings through FrameRef.
+ * FrameReferenceExtensions offers a frame as each of the reference types that share a simple name.
  */
 using System;
 using torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel;
@@ -40,7 +41,8 @@
 	/// Two different IFrameRef interfaces appear below, from TDEventFrameSubtypes and
 	/// FrameTriggeringSubtypes. Each is therefore named with its namespace, as are the two
 	/// IIdentifiableRef interfaces. Dropping a qualifier would pick up the wrong interface or fail
-	/// to compile.
+	/// to compile. Callers that need a frame as one of these four can use the methods of
+	/// FrameReferenceExtensions instead of a cast to the qualified name.
 	/// </summary>
 	public interface IFrame : IFibexElement, IPackageableElement, ICollectableElement, IIdentifiable, IMultilanguageReferrable,
 		torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs,
@@ -49,6 +51,8 @@
 		torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef,
 		torneTec.SystemDesk.Entities.AUTOSAR403.Documentation.TextModel.XrefSubtypes.IReferrableRef,
 		torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef,
+		// This IFrameRef and the next differ only by namespace. AsTimingEventFrameRef and
+		// AsTriggeringFrameRef tell them apart for callers.
 		torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription.TDEventFrameSubtypes.IFrameRef,
 		FrameTriggeringSubtypes.IFrameRef,
 		FibexElementRefConditionalSubtypes.IFibexElementRef,
@@ -66,4 +70,43 @@
 		/// </summary>
 		ICreateableListDescriptor<IPduToFrameMapping> PduToFrameMappings { get; }
 	}
+
+	/// <summary>
+	/// Views of a frame as the reference types whose simple names clash in the base list of IFrame.
+	/// Each method returns the frame itself, so a null frame gives null, as a cast would.
+	/// </summary>
+	public static class FrameReferenceExtensions
+	{
+		/// <summary>
+		/// The frame as the IFrameRef of TDEventFrameSubtypes.
+		/// </summary>
+		public static torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription.TDEventFrameSubtypes.IFrameRef AsTimingEventFrameRef(this IFrame frame)
+		{
+			return frame;
+		}
+
+		/// <summary>
+		/// The frame as the IFrameRef of FrameTriggeringSubtypes, the type of IFrameTriggering.FrameRef.
+		/// </summary>
+		public static FrameTriggeringSubtypes.IFrameRef AsTriggeringFrameRef(this IFrame frame)
+		{
+			return frame;
+		}
+
+		/// <summary>
+		/// The frame as the IIdentifiableRef of DocumentationContextSubtypes.
+		/// </summary>
+		public static torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef AsDocumentationIdentifiableRef(this IFrame frame)
+		{
+			return frame;
+		}
+
+		/// <summary>
+		/// The frame as the IIdentifiableRef of AliasNameAssignmentSubtypes.
+		/// </summary>
+		public static torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef AsAliasNameIdentifiableRef(this IFrame frame)
+		{
+			return frame;
+		}
+	}
 }
